A full-text qualifier carries an id and a query, but only the id is usable from code. The query element is always written, yet its content can neither be read nor set, so a qualifier built in code always has an empty query and a parsed one cannot have its query inspected or changed.

Callers should be able to read the query text, replace or clear it, ask whether there is any query content, and supply a query at construction. Empty text counts as no query. Qualifiers whose query nobody sets must be written exactly as today, including any nested markup.

The class models an element with two children, an id and a query, and treats them very differently. The id has a field, a getter and a setter, is read in parseDOM and is written in toDOM. The query has none of that. In toDOM the query element is fetched or created into a local called element1, and nothing is then done with it. That unused local is the clearest sign that half of the element is missing from the model.

The effect depends on where the object comes from. When it is parsed, parseDOM keeps a deep clone in _xmlNode and toDOM imports that clone, so the query survives a round trip, but only as markup that no caller can get at through this class. When it is built with a constructor, there is no stored element, so the query element comes out with no content and there is no means of filling it.

Take a qualifier made with the id "ft1". Today toDOM gives an element whose id child is named "ft1" and whose query child is empty, and that is all this class can ever produce from code. With the new constructor, passing "ft1" and "annual report" gives the same structure with "annual report" as the text of the query child. Passing only "ft1" still leaves the query child untouched, exactly as now.

I treat the query as plain text at the interface, because a string is how the id is already handled and it is what a caller building a qualifier has at hand. The difficulty is a parsed query that holds more than text. The lines at hand only fetch the query element and say nothing about its content, so I should assume that nested elements, comments or character data sections can occur and must not be lost.

That rules out the simplest approach, which is to read the text in parseDOM and always write it back in toDOM, as happens with the id. Suppose the parsed query contains "annual <b>report</b>". Its InnerText is "annual report", and writing that back unconditionally would drop the inner element from every file that is merely loaded and saved. Saved data may rest on that markup, so an untouched query has to pass through as it is.

So I keep a second piece of state, _queryAssigned, which says whether a caller has given the query. toDOM writes the query only when it is set. For the example above, getFulltextQuery returns "annual report" and toDOM still produces the nested markup, as today. After setFulltextQuery with "a < b", the query child holds one text node, which serialises as "a &lt; b", and the old inner element is gone because the caller asked for a replacement.

Comparing the current text with the element's text inside toDOM would avoid the flag, but it gets one case wrong. If the caller sets "annual report" on that same parsed query, the texts match and the markup would stay, although the caller explicitly supplied plain text. Altering _xmlNode directly in the setter is another option, but a qualifier built in code has no such element, so the setter would need two paths and toDOM would still need to know about the second one.

Next is what counts as no query. toDOM always creates the query element, so a qualifier without a query is written with an empty one. If parsing reported an empty string there, a null query would come back as something else after a round trip. I therefore treat a missing element, an element without text and an empty string from a caller all as null. Whitespace is kept as it is, since trimming would change what the caller or the document said.

Clearing needs care as well. Setting InnerText to an empty string would leave an empty text node behind, while setting IsEmpty to true on the XmlElement removes its children, keeps its attributes and gives the short form of the tag. Calling the setter with null or "" on a parsed qualifier therefore leaves a query element with no content, and the flag makes sure the stored copy's content does not reappear in the output.

There is one gap that text alone cannot cover. A parsed query might consist only of child elements with attributes and no text, in which case getFulltextQuery returns null although something is there. hasFulltextQuery answers that question: for an unassigned parsed query it looks at whether the stored query element has any child nodes, and otherwise at whether there is text. A comment alone also counts as content, which is acceptable because clearing the query would remove it.

The constructors need attention because there is now more initial state. I let the parameterless one and the one taking an id run through a new one taking the id and the query, so the starting values are settled once. Calling this(null, null) is unambiguous because only one constructor takes two arguments, and both existing signatures stay. The two-argument form raises the flag only when there really is query text, so the older forms never cause a write to the query element.

The constructor taking an XmlNode stays separate, since it gets its values from parseDOM. parseDOM sets both the query and the flag, which also matters when it is called again on an object that already has an assigned query: the newly parsed document wins, just as it does for the id. The comments on the deep copy, on the null id and on that constructor should say this too.

Existing callers keep what they have. Elsewhere in the program the object is written through toDOM and asked for its parameters and properties, and none of those signatures change. No caller there can have set a query, so toDOM gives them the same output. Whether whatever finally consumes the query accepts plain text as its content still has to be checked before someone starts writing queries from code.

Tests should pin down the round trip first: a parsed qualifier with nested markup in its query is written back identically, also after only its id has been changed. Then they should cover replacing that query, clearing it with null and with an empty string, parsing an element that lacks a query child, a query made only of child elements, and parsing again after an assignment. A last case should compare the output of the one-argument constructor with that of the two-argument one given a null query.

@@ -8,6 +8,10 @@
 
 namespace AlraVia.Customization.Model.Project.Xml.QualifierTypes
 {
+    /// <summary>
+    /// Holds the id and the query of a fulltext element. The query is offered as plain text; a
+    /// parsed query that no caller replaces is written back with its markup unchanged.
+    /// </summary>
     public class QualifierItemFullTextInternal : IQualifierItemInternal, XMLSerializable
     {
 
@@ -17,23 +21,40 @@
         /// </summary>
         private static IList _emptyArrayList = new ArrayList();
         private string _fulltextId;
+        /// <summary>
+        /// Text of the query without any markup, or null when it has no text.
+        /// </summary>
+        private string _fulltextQuery;
+        /// <summary>
+        /// True once a caller has given the query. Until then toDOM leaves the content of the
+        /// query element alone.
+        /// </summary>
+        private bool _queryAssigned;
         private XmlElement _xmlNode;
         private IList _parameterList;
 
         public QualifierItemFullTextInternal()
-        {
-            _fulltextId = null;
+            : this(null, null)
+        {
+        }
+
+        public QualifierItemFullTextInternal(string fulltextId)
+            : this(fulltextId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a qualifier with a query. A null or empty query means that there is none.
+        /// </summary>
+        public QualifierItemFullTextInternal(string fulltextId, string fulltextQuery)
+        {
+            _fulltextId = fulltextId;
+            _fulltextQuery = emptyToNull(fulltextQuery);
+            _queryAssigned = _fulltextQuery != null;
             _xmlNode = null;
             _parameterList = new ArrayList();
         }
 
-        public QualifierItemFullTextInternal(string fulltextId)
-        {
-            _fulltextId = fulltextId;
-            _xmlNode = null;
-            _parameterList = new ArrayList();
-        }
-
         public virtual IQualifierItemInternal getNormalizedQualifier()
         {
             return this;
@@ -71,6 +92,38 @@
             return _fulltextId;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the query, including any parsed markup, with the given
+        /// text. Null or an empty string clears the query.
+        /// </summary>
+        public void setFulltextQuery(string fulltextQuery)
+        {
+            _fulltextQuery = emptyToNull(fulltextQuery);
+            _queryAssigned = true;
+        }
+
+        /// <summary>
+        /// Returns the text of the query, or null when it has no text. A parsed query can consist
+        /// of markup only; hasFulltextQuery tells that case from a missing query.
+        /// </summary>
+        public string getFulltextQuery()
+        {
+            return _fulltextQuery;
+        }
+
+        /// <summary>
+        /// Tells whether the query has any content, be it text or parsed markup.
+        /// </summary>
+        public bool hasFulltextQuery()
+        {
+            if (_queryAssigned || null == _xmlNode)
+            {
+                return _fulltextQuery != null;
+            }
+            XmlElement queryElement = XmlUtil.GetChildElement(_xmlNode, ImplConstants.XmlTagFulltextQuery);
+            return queryElement != null && queryElement.HasChildNodes;
+        }
+
         public override String ToString()
         {
             // Returns the markup of the element.
@@ -84,7 +137,7 @@
             {
                 // ImportNode copies the stored element into the target document, because a node
                 // from another document cannot be appended there. The deep copy keeps the
-                // element's children.
+                // element's children, including the markup of a query that nobody has replaced.
                 retval = (XmlElement)document.ImportNode(_xmlNode, true);
             }
             else
@@ -95,7 +148,11 @@
             // The id is written from _fulltextId even on a copied element, so setFulltextId takes
             // effect in the output.
             XmlUtil.SetAttributeValue(element, ImplConstants.XmlAttName, _fulltextId);
-            XmlElement element1 = XmlUtil.GetCreateChildElement(retval, ImplConstants.XmlTagFulltextQuery);
+            XmlElement queryElement = XmlUtil.GetCreateChildElement(retval, ImplConstants.XmlTagFulltextQuery);
+            if (_queryAssigned)
+            {
+                writeQuery(queryElement, _fulltextQuery);
+            }
 
             return retval;
         }
@@ -104,7 +161,8 @@
         {
             // Cloning keeps later changes to the source document from altering the stored copy.
             // The cast throws InvalidCastException if the node is not an element, and without a
-            // fulltext id child the id becomes null.
+            // fulltext id child the id becomes null. The query becomes null when its element is
+            // missing or has no text.
             _xmlNode = (XmlElement)node.CloneNode(true);
             XmlElement fulltextNode = XmlUtil.GetChildElement(node, ImplConstants.XmlTagFulltextId);
             if (fulltextNode != null)
@@ -116,16 +174,42 @@
             {
                 _fulltextId = null;
             }
+            _fulltextQuery = readQuery(XmlUtil.GetChildElement(node, ImplConstants.XmlTagFulltextQuery));
+            _queryAssigned = false;
         }
 
         public QualifierItemFullTextInternal(XmlNode node)
         {
             // The list is created here because this constructor does not chain to the others and
-            // parseDOM does not create it.
+            // parseDOM does not create it. The id and the query are both set by parseDOM.
             _parameterList = new ArrayList();
             parseDOM(node);
         }
 
+        private static string readQuery(XmlElement queryElement)
+        {
+            return queryElement == null ? null : emptyToNull(queryElement.InnerText);
+        }
+
+        private static void writeQuery(XmlElement queryElement, string fulltextQuery)
+        {
+            if (fulltextQuery == null)
+            {
+                // Removes the children but keeps the attributes of the element.
+                queryElement.IsEmpty = true;
+            }
+            else
+            {
+                queryElement.InnerText = fulltextQuery;
+            }
+        }
+
+        private static string emptyToNull(string text)
+        {
+            // toDOM writes an empty element for a missing query, so both must read as null.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         /// <summary>
         /// Registers the "fulltext" element name with XMLFactory during static initialisation.
         /// InitXmlTags reads this field only to force that initialisation to run.
